Loading the saved results of a special fuse test never restores the fuse type. The FuzeType property keeps its default even when the stored test parameters say which fuse type was used. The loaded function should report the fuse type the test was run with, so that views and limits match the saved data.

When results are loaded, createTestResultDetailsList walks the parameter table once, for the first row only, and copies each of the first seven parameters into a numbered slot on the first detail. The FuseType parameter is shown as a name and value there, but it never reaches this.fuseType. Besides its own setter, only getFuseLimit writes the field behind FuzeType. The private getFuseLimit does read the FuseType parameter, but it also builds a FuseFunction and works out a limit, which this load does not need. So after a load, FuzeType reports whatever the field defaulted to, not the stored type.

I will pick up the type inside the parameter loop that already exists, right where each paramRow is placed into its slot. That loop runs only while i is 0, so the type is read once from the same table the slots come from. I am not calling getFuseLimit. It would parse every parameter again, create a FuseFunction and return a limit that nobody uses here. I assign through the FuzeType setter rather than the field, so anything bound to the function gets the "FuzeType" change notification and refreshes.

getFuseLimit passes row.Value straight to Enum.Parse, which throws on a name that is not a FuseType member. Loading old or hand-edited data should not fail on that, so I check Enum.IsDefined first. If the value names no member, the current type stays. Both calls are case-sensitive, so they agree on which values pass. If the table has no FuseType row, nothing changes. The class header comment has to say that loading now sets the property.

Take a table whose first row is FuseType = "NO". Today FuzeType stays at its default after loading. With the check in place it becomes FuseType.NO and one "FuzeType" notification is raised. For FuseType = "xyz", no exception is thrown and FuzeType keeps its value. In both cases Parameter1 still shows the row as before. A test should cover a valid type, an unknown name and a table without the row.

@@ -4,7 +4,8 @@
  * the FunctionId of the first row, and placed into numbered slots by their position in the
  * parameter table. Every detail is wired to details_PropertyChanged so that later edits reach the
  * function. Results are judged with the BelowLimit status rule, and the fuse type is exposed as a
- * property that raises a change notification.
+ * property that raises a change notification. When the parameters hold a FuseType entry naming a
+ * known fuse type, loading the results sets that property from it; other values leave it as it was.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,13 @@
                         // fills Parameter1 and the fourth fills Parameter4. Rows from the eighth
                         // on are not shown.
                         int paramIndex = teste_funcionParamTable.Rows.IndexOf(paramRow);
+                        // The stored fuse type is carried over to FuzeType so that the function
+                        // reports the type the test was run with. A value that names no FuseType
+                        // member is skipped and the current type stays.
+                        if (paramRow.Name.Equals("FuseType") && Enum.IsDefined(typeof(FuseType), paramRow.Value))
+                        {
+                            this.FuzeType = (FuseType)Enum.Parse(typeof(FuseType), paramRow.Value);
+                        }
                         if (paramIndex == 0)
                         {
                             details.Parameter1 = createNameValue(paramRow);
